The screen tests check each purchase only within a single opening of its screen. Nothing checks that a purchase is remembered when the player comes back. A bought evolution hint, outfit or town decoration could be offered for sale again on the next visit, and the tests would still pass. The failed hint purchase also never checks that the diamonds stay untouched. I want cases for the pet info, the clothing shop and the town item shop that reopen the screen after a purchase. They should check that the bought thing is shown as owned and that nothing is charged twice.

Each screen test today follows one purchase from start to finish in a single visit. The evolution tree test taps a locked pet, fails to buy its hint with 4 diamonds, succeeds with 7, and checks that the buy button hides and the hint text shows. The clothing shop test buys the pirate outfit with 200 coins and then steps back through the outfits. The town item shop test buys the football field with 150 coins, closes the shop and checks the playground visual. In every case the purchase is checked on the same window instance in the same opening, right after the click.

That leaves the most player-visible part of a purchase unchecked: coming back. A screen that rebuilds its buttons from stale state on open would offer a bought hint, outfit or decoration for sale again. Every current assertion would still hold. Reopening is where a "bought" flag in the save data and the widgets that read it must agree, so it is worth pinning down.

There is a smaller gap in the evolution test. After the click with 4 diamonds it checks that the hint is not bought and that the not-enough-diamonds window opens. It never checks the balance, so a screen that took the diamonds and then refused the hint would pass. The diamonds are set to 4 just before the click, so asserting `Diamonds` equals 4 right after `IsEvolutionHintBought` returns false closes that. I also extend the comment above the click to say nothing is charged.

For the pet info I add a second test rather than stretching the first, which is already long and ends on a successful purchase. The new test builds the same UI as the existing one: the tree, the info window and a bare not-enough-diamonds window, since that window must exist for a failed click to have somewhere to go. It opens the tree, taps Kuchipatchi's tile and sets 12 diamonds. It then clicks `buyHintButton`. The existing test shows the hint takes 7 down to 2, so it costs 5, and here 12 should leave 7.

The info window is then closed, waited on until `Hidden`, and reopened with `info.Open(pet)`, the same call the existing test uses for its second attempt. I reopen through `info.Open` rather than tapping the tile again because of the ad gift box test. There a popup made the gift box window go `Hidden`, so the tree is probably hidden behind the info popup too. Finding tiles through `FindObjectsOfType` after the close could then depend on timing I don't control. After reopening, the buy button must be hidden, the hint text shown, and the balance still 7. I also assert `pet.IsLocked` stays true, since buying a hint must not count as unlocking the pet.

The clothing shop's setup is about half a dozen lines. It creates the UI, the shop pet visual registered at `LocationID.Tamatown.ClothingShopTamagotchiVisual`, Mametchi's art and the prefabs for the pirate and detective outfits. A second clothing test needs exactly the same scene. Copying it would leave two blocks to keep in step. So I move these lines into a helper that returns the `TamagotchiVisual`, since the existing test reads `visual.CurrentInstance.name`. The existing test then calls the helper where the lines stood, with its assertions and order unchanged. The helper sits under the costumes header, beside the tests that use it, as `Tile` does for the evolution tree.

The new clothing test opens the shop on the pirate outfit and sets 150 coins. The existing test shows 200 dropping to 50, so the outfit costs 150 and here 150 should drop to 0. After buying, the test steps back with `prevButtonSubPrefab` to no outfit and clicks `wearButton`. The existing test shows this returns Mametchi to `CostumeItem.None`. That way, at the reopen, "wear" is the correct offer rather than "wearing".

The shop is then closed, waited on until `Hidden`, and reopened with `OpenWithCostume` on the pirate. Now `shop.CostumeItem` must be the pirate and the visual must hold `MametchiPirate(Clone)` again. `wearButton` must show and `buyButton` must not. Clicking wear must leave the coins at 0, put the pirate on Mametchi and show `wearingObject`. The `action` reference is fetched once before the first purchase and reused. The existing test already reuses it across several clicks, and the window object is not recreated by closing.

For the town item shop the existing test already ends in the right place: the field is bought, placed, and the shop is closed and hidden. I extend that test rather than copying its long setup with the locator, spot and camera position. Appending a reopen checks the same flow one step further and adds no second scene.

After reopening, the test waits for `Shown` and calls `shop.ShowTownItem(field)` so the field is the item on display. The test's own comment says a fresh shop shows the spot's first item, and I don't want to tie the check to which item that is once something is placed. Then `shop.AppliedItem` must still be the field, `inUseObject` must show, `buyButton` must not, and the coins must still be 50 from the purchase.

I considered a new test per shop built around a shared "buy and reopen" helper taking field names. The three screens differ too much. The hint has a single buy button on the info window. The outfit goes through an `OutfitActionButton` plus a separate wear step. The decoration uses a `LevelUnlockableItemActionButton` with an in-use state. A generic helper would hide the very checks each test is about. Plain steps in each test read better and match the file's style.

Some edge cases need care. `Click` instantiates a sub prefab before clicking, and the existing clothing test already clicks `prevButtonSubPrefab` more than once, so repeated clicks are safe. `IsShown` reads `activeSelf`, so a button counts as hidden only when its own object is off, not when the window is. That is why each check waits for `Shown` first. The level map and ad gift box tests are not touched.

The file's opening comment says there is one test per job. With the second pet info test and the second clothing test that stops being true, so it now says the tests are grouped by job. The class summary's claim that each test builds its own scene through `StartGameCore`, `CreateUI` and the helpers still holds, because the new clothing helper makes exactly those calls.

Nothing outside this file changes. `Fill` stays as it is, since other test classes call `ScreenTests.Fill` on windows they add themselves, and the new helper does not touch it. The existing tests keep every assertion; the evolution tree test gains a balance check and the town item shop test gains the reopen checks. The new checks all rest on APIs and field names the file already uses.

@@ -1,4 +1,4 @@
-// Game screens: one test per job (ad gift box, costumes, level map, town item shop, evolution tree
+// Game screens: tests grouped by job (ad gift box, costumes, level map, town item shop, evolution tree
 // and pet info).
 using System;
 using System.Collections.Generic;
@@ -301,11 +301,13 @@
         Assert.True(IsShown(buyHint));
         Assert.False(IsShown(hint));
 
-        // Too few diamonds: nothing is bought and the not-enough-diamonds window opens instead.
+        // Too few diamonds: nothing is bought or charged and the not-enough-diamonds window opens
+        // instead.
         PlayerData.Instance.Currencies[CurrencyID.Diamonds].Set(4);
         buyHint.OnPointerClick(null);
         RunUntil(() => WindowID.NotEnoughDiamonds.Window.State == WindowState.Shown);
         Assert.False(PlayerData.Instance.IsEvolutionHintBought(pet));
+        Assert.Equal(4, Diamonds);
 
         PlayerData.Instance.Currencies[CurrencyID.Diamonds].Set(7);
         // The info window is opened again for the pet before the second purchase.
@@ -320,10 +322,44 @@
         Assert.True(IsShown(hint));
     }
 
+    [Fact]
+    public void PetInfoOpenedAgainShowsABoughtHintAndDoesNotSellItTwice()
+    {
+        StartGameCore();
+        CreateUI((WindowID.EvolutionTree, typeof(EvolutionTreeWindow)), (WindowID.TamagotchiInfo, typeof(TamagotchiInfoWindow)), (WindowID.NotEnoughDiamonds, null));
+        TamagotchiID pet = TamagotchiID.Kuchipatchi;
+
+        WindowID.EvolutionTree.Window.Open();
+        RunUntil(() => WindowID.EvolutionTree.Window.State == WindowState.Shown);
+        ((UnityEngine.EventSystems.IPointerClickHandler)Tile(pet)).OnPointerClick(null);
+        RunUntil(() => WindowID.TamagotchiInfo.Window.State == WindowState.Shown);
+        TamagotchiInfoWindow info = TamagotchiInfoWindow.Instance;
+        var buyHint = (TextGenericButton)Get(info, "buyHintButton");
+        var hint = (Component)Get(info, "evolutionHintText");
+
+        PlayerData.Instance.Currencies[CurrencyID.Diamonds].Set(12);
+        buyHint.OnPointerClick(null);
+        // The hint costs 5, so 7 of the 12 diamonds are left.
+        Assert.Equal(7, Diamonds);
+        Assert.True(PlayerData.Instance.IsEvolutionHintBought(pet));
+
+        // Closed and opened again for the pet, the info shows the hint at once and charges nothing.
+        WindowID.TamagotchiInfo.Window.Close();
+        RunUntil(() => WindowID.TamagotchiInfo.Window.State == WindowState.Hidden);
+        info.Open(pet);
+        RunUntil(() => WindowID.TamagotchiInfo.Window.State == WindowState.Shown);
+        Assert.False(IsShown(buyHint));
+        Assert.True(IsShown(hint));
+        Assert.Equal(7, Diamonds);
+        // A bought hint does not unlock the pet.
+        Assert.True(pet.IsLocked);
+    }
+
     // ---------------------------------------------------------------- costumes
 
-    [Fact]
-    public void ClothingShopSellsAnUnlockedOutfitAndPutsItOnThePetItIsShownOn()
+    /// The clothing shop with its pet visual, Mametchi's art and the art of its pirate and
+    /// detective outfits.
+    static TamagotchiVisual StartClothingShop()
     {
         StartGameCore();
         CreateUI((WindowID.NavigationWindowIDs.ClothingShop, typeof(ClothingShopWindow)));
@@ -333,6 +369,13 @@
         SetPetArt((TamagotchiID.Mametchi, PetPrefab("Mametchi")));
         SetPrefab(CostumeItem.MametchiPirate, PetPrefab("MametchiPirate"));
         SetPrefab(CostumeItem.MametchiDetective, PetPrefab("MametchiDetective"));
+        return visual;
+    }
+
+    [Fact]
+    public void ClothingShopSellsAnUnlockedOutfitAndPutsItOnThePetItIsShownOn()
+    {
+        TamagotchiVisual visual = StartClothingShop();
 
         // Outfits of an unlocked pet are open unless an album page holds them back.
         Assert.False(PlayerData.Instance.IsLocked(TamagotchiID.Mametchi));
@@ -373,6 +416,43 @@
         Assert.Equal(CostumeItem.MametchiDetective, shop.CostumeItem);
         Assert.True(IsShown(Get(action, "unlockButton")));
         Assert.False(IsShown(Get(action, "buyButton")));
+    }
+
+    [Fact]
+    public void ClothingShopOpenedAgainOffersABoughtOutfitToWearInsteadOfSellingItTwice()
+    {
+        TamagotchiVisual visual = StartClothingShop();
+        ClothingShopWindow shop = ClothingShopWindow.Instance;
+        shop.OpenWithCostume(TamagotchiID.Mametchi, CostumeItem.MametchiPirate);
+        RunUntil(() => WindowID.NavigationWindowIDs.ClothingShop.Window.State == WindowState.Shown);
+        var action = (OutfitActionButton)Get(shop, "outfitActionButton");
+
+        PlayerData.Instance.Currencies[CurrencyID.Coins].Set(150);
+        Click(Get(action, "buyButton"));
+        // The pirate outfit costs 150, so nothing is left.
+        Assert.Equal(0, Coins);
+        Assert.True(CostumeItem.MametchiPirate.IsOwned);
+
+        // The outfit is taken off again before the shop closes.
+        Click(Get(shop, "prevButtonSubPrefab"));
+        Click(Get(action, "wearButton"));
+        Assert.Equal(CostumeItem.None, PlayerData.Instance.GetUnlockedTamagotchi(TamagotchiID.Mametchi).CostumeItem);
+        WindowID.NavigationWindowIDs.ClothingShop.Window.Close();
+        RunUntil(() => WindowID.NavigationWindowIDs.ClothingShop.Window.State == WindowState.Hidden);
+
+        // Opened again on the pirate, the shop offers to wear it rather than to buy it.
+        shop.OpenWithCostume(TamagotchiID.Mametchi, CostumeItem.MametchiPirate);
+        RunUntil(() => WindowID.NavigationWindowIDs.ClothingShop.Window.State == WindowState.Shown);
+        Assert.Equal(CostumeItem.MametchiPirate, shop.CostumeItem);
+        Assert.Equal("MametchiPirate(Clone)", visual.CurrentInstance.name);
+        Assert.True(IsShown(Get(action, "wearButton")));
+        Assert.False(IsShown(Get(action, "buyButton")));
+
+        // Wearing it charges nothing and puts it back on the pet.
+        Click(Get(action, "wearButton"));
+        Assert.Equal(0, Coins);
+        Assert.Equal(CostumeItem.MametchiPirate, PlayerData.Instance.GetUnlockedTamagotchi(TamagotchiID.Mametchi).CostumeItem);
+        Assert.True(IsShown(Get(action, "wearingObject")));
     }
 
     // ---------------------------------------------------------------- level map and level-up
@@ -497,6 +577,15 @@
         Assert.Equal(field, visual.TownItem);
         // The pet, hidden while the shop framed the spot, is back in town.
         Assert.True(LocationID.TamagotchiPositionTamaTown.GameObject.activeSelf);
+
+        // Opened again, the shop shows the placed field as in use, with nothing left to buy or pay.
+        WindowID.TownItemShop.Window.Open();
+        RunUntil(() => WindowID.TownItemShop.Window.State == WindowState.Shown);
+        shop.ShowTownItem(field);
+        Assert.Equal(field, shop.AppliedItem);
+        Assert.True(IsShown(Get(action, "inUseObject")));
+        Assert.False(IsShown(Get(action, "buyButton")));
+        Assert.Equal(50, Coins);
     }
 
     // ---------------------------------------------------------------- ad gift box
